When a swipe between menu sections has no effect, the log gives no hint why. Swiping may have been switched off through canSwipeSection and never switched back on, or the current section may simply not react to that direction. Each ignored swipe should leave a log line with its direction, the section and the cause, so stuck navigation can be diagnosed. Section changes themselves must stay as they are.

Both swipe handlers have two ways to end without doing anything. The outer test on canSwipeSection has no else, so a false flag drops the swipe silently. Inside it, the chain of type tests also has no final else, so a section that matches neither branch drops it just as silently. On a device these two cases look identical: the player swipes and the screen stays put.

The first case is the one I care about most, because canSwipeSection is static and public. The level-up animations, registration and season rank code all set it to false, and the line-up code sets it to true again. If one of those flows fails to restore it, swiping stays dead until something else does. Today nothing records that a swipe arrived and was refused, so the symptom gives no lead to the cause.

I want the message written in the handlers, because that is where the decision is made and both causes are known exactly. Logging where LoadSection starts would miss the point, since an ignored swipe never gets that far. Logging each write to the flag would mean turning a public static field into a property, and it would still not show whether a swipe was lost. A small private helper that takes the direction and the cause keeps the wording the same for both handlers. I use plain Debug.Log rather than a warning, since swiping left on the line-up or during an animation is ordinary behaviour. The handlers run per swipe event, probably once per gesture, so the volume should be low.

Take a left swipe on a ShopSection with canSwipeSection false. Now the handler returns with no trace; afterwards it still changes no section, but logs "SectionManager: left swipe ignored on ShopSection: canSwipeSection is false". Take a left swipe on a LineupSection with the flag true. Neither type test matches, so nothing happens today; afterwards the line ends with "this section does not react to it". A left swipe on a HomeSection with the flag true still calls LoadSection(lineup) and logs nothing extra.

The helper must never turn a harmless swipe into an exception. currentSection can be null, and the type tests are then simply false, so the swipe reaches the new inner branch; the helper checks for null and prints "none" instead of calling GetType on it. I print the type rather than the object name because the handlers branch on the type. The comments on the flag and on both handlers say that such swipes do nothing, so they need to mention the log line. A test should pin both causes in both directions, the null section, and that a swipe that does load a section writes no ignored message.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Static and set to true on every OnEnable; other code can set it to false to make swipe
-    /// events do nothing.
+    /// events do nothing but write a log line.
     /// </summary>
     public static bool canSwipeSection;
     public MenuSection home;
@@ -83,7 +83,7 @@
         LoadSection(shop);
     }
     /// <summary>
-    /// Only home and shop react; on lineup, chat or division a left swipe does nothing.
+    /// Only home and shop react; on lineup, chat or division a left swipe only writes a log line.
     /// </summary>
     void OnLeftSwipe()
     {
@@ -97,10 +97,18 @@
             {
                 LoadSection(home);
             }
-        }
-    }
-    /// <summary>
-    /// Only home and lineup react; on shop, chat or division a right swipe does nothing.
+            else
+            {
+                LogIgnoredSwipe("left", "this section does not react to it");
+            }
+        }
+        else
+        {
+            LogIgnoredSwipe("left", "canSwipeSection is false");
+        }
+    }
+    /// <summary>
+    /// Only home and lineup react; on shop, chat or division a right swipe only writes a log line.
     /// </summary>
     void OnRightSwipe()
     {
@@ -114,7 +122,24 @@
             {
                 LoadSection(home);
             }
-        }
+            else
+            {
+                LogIgnoredSwipe("right", "this section does not react to it");
+            }
+        }
+        else
+        {
+            LogIgnoredSwipe("right", "canSwipeSection is false");
+        }
+    }
+    /// <summary>
+    /// Writes why a swipe event changed no section. currentSection can be null here, which is
+    /// logged as "none".
+    /// </summary>
+    void LogIgnoredSwipe(string direction, string reason)
+    {
+        string sectionName = currentSection != null ? currentSection.GetType().Name : "none";
+        Debug.Log("SectionManager: " + direction + " swipe ignored on " + sectionName + ": " + reason);
     }
     #region Public Methods
     public void LoadSection(MenuSection sectionToLoad)
